Views bound to a panel entry in the screen-design tree get unreliable change notifications. Changing the id, name or description only announces the label: the changed property itself stays silent, and a new id can leave a stale initial-screen icon. Loading an entry from its tree dictionary, or updating its comment, announces the label several times, and listeners see half-updated labels in between.

Each real change should announce the property and everything computed from it. A load or comment update should announce each affected property once, after all values are in place. Reassigning an unchanged id, name, description or search-match flag should be silent.

The label and the icon of a tree entry are computed on read, so a bound view only refreshes them when it is told to. That makes the notifications part of the model's contract, and today they are incomplete in one direction and excessive in the other.

The incomplete side is in the setters. PanelId, PanelName and Description each store the value and then raise DisplayLabel and nothing else. Anything bound to PanelName itself never hears that the name has changed. PanelId is worse, because the id also decides the initial-screen check; the comment in its setter admits that the icon is refreshed only through UpdateImageSource. Say an entry has id 42 and its folder's initial screen id is 43. When the id becomes 43, ItemImageSource would now return the initial-screen icon, but no one is told to read it again.

The excessive side is in the bulk paths. UpdateComment first sets Description to an empty string and then to the real text, and since the setter has no equality check, both assignments raise DisplayLabel. SetTreeDictionary assigns the id, the name, an empty description and then the stored description, which can make four DisplayLabel notifications for one load.

The number of events matters less than what a listener sees during them. Take a CommonScreen entry with id 42 and name Top, whose label is C00042 : Top, and load a dictionary with PanelID 43, Name Main and Description Start. Today the first notification arrives when only the id has moved, so a listener reads C00043 : Top, a label that belongs to neither the old state nor the new one. The second gives C00043 : Main, and two more follow for the description with the same text.

With the new behaviour that load raises PanelId, DisplayLabel, ItemImageSource, PanelName and Description, each exactly once, and all after the three values are stored. A listener reads C00043 : Main from the very first event. The second example is a Screen entry with id 7, no name and description Alarms, updated from a screen model whose description is also Alarms. Now it raises DisplayLabel twice and briefly shows a label with no text after the separator; afterwards it raises nothing, because nothing has changed.

For the setters I use SetProperty, which is already in the class and already does what I need: it compares, stores, and notifies under the caller's name. The link from a property to the values derived from it goes into a small static table that OnPropertyChanged consults. PanelId leads to DisplayLabel and ItemImageSource, while PanelName and Description lead to DisplayLabel. I prefer this to repeating extra OnPropertyChanged calls in each setter, because with that repetition a derived value such as the icon is easy to forget.

For SetTreeDictionary I need the notifications held back until all three assignments are done. A depth counter and a list of pending names are enough: while the counter is above zero, a name is added to the list if it is not there yet, and when the counter returns to zero the list is raised in order. I considered raising one event with an empty property name instead, which WPF takes to mean that everything has changed. That would make views re-read properties that have not moved, and handlers that look for a particular name would miss it.

The release sits in a finally block, so an exception halfway cannot leave the entry permanently silent. Before raising, the pending list is detached from the object. A handler that assigns another property while the list is being raised therefore gets an ordinary immediate notification and does not disturb the loop. The counter is not thread-safe, and I accept that, since a bound tree is probably updated from one thread anyway.

UpdateComment does not need the holding mechanism. It is enough to decide the final text first, the screen model's description or its name when that is empty, and assign it once. An id that is missing from the dictionary or mapped to null still leaves the description alone.

SetTreeDictionary keeps its parsing rules. A missing or null PanelID still becomes an empty string, on which int.Parse throws FormatException, and this still happens before any value is assigned. An absent Name keeps the present name, a null Name becomes an empty string, and an absent or null Description clears the old text. Reading everything first and assigning afterwards only changes when listeners hear about it.

The class is serializable, which shapes two decisions. The counter and the pending list are marked NonSerialized, so they add nothing to the serialized state and start at their defaults after deserialization. Type and RootItem feed the label and the icon as well, but they are auto-properties, and giving them notifying setters would mean explicit backing fields under new names, which could break data serialized earlier. I leave them as they are, and the explicit refresh methods LabelUpdate, UpdateDisplayLabel and UpdateImageSource remain the way to announce a change there.

The change callers could notice beyond the extra events is that assigning an equal value is now silent for PanelId, PanelName, Description and IsSearchMatch. Code that reassigns the same name only to force a label refresh would stop working and should call LabelUpdate instead; whether any such code exists still has to be checked. IsSelected continues to notify on every assignment, because a view may rely on it to take the focus back. OnPropertyChanged also has to tolerate a null name, since a dictionary lookup with null would throw where the present code simply raises the event.

Existing consumers construct entries with an id and a name and set Type in an initializer, then read DisplayLabel, PanelId or PanelName. None of those values change. During construction there are no subscribers yet, so the additional notifications go nowhere.

Tests should record the event names in order. Setting a new id should give PanelId, DisplayLabel and ItemImageSource, and setting it again should give nothing. A dictionary load should give each name once, and the label captured inside the first event should already be the final one. A comment update with new text should raise Description and DisplayLabel once each, and one with the same text should raise none. A load without PanelID should throw FormatException, leave the entry as it was, and a later assignment should still notify.

@@ -1,8 +1,12 @@
 /*
  * Models one panel entry in the screen-design tree and exposes bindable state for a WPF tree view.
  * The visible label is not stored: it is computed on each read from a static table of formatters,
- * chosen by the item type parsed from Type. For that reason the setters of PanelId, PanelName and
- * Description raise change notifications for DisplayLabel. State comes in through the
+ * chosen by the item type parsed from Type. The icon is computed in the same way. For that reason
+ * a change of PanelId, PanelName or Description is announced for the property itself and for every
+ * computed property listed for it in a static table; assigning an equal value announces nothing.
+ * IsSelected still notifies on every assignment. Type and RootItem are auto-properties, whose
+ * backing fields belong to the serialized layout, and raise nothing: after changing them, call
+ * UpdateDisplayLabel or UpdateImageSource. State comes in through the
  * constructors, SetTreeDictionary or UpdateComment, and goes out through GetTreeDictionary.
  * RootItem links the item to its folder, which decides the initial-screen icon and the reported
  * parent.
@@ -40,6 +44,13 @@
         private static readonly IDictionary<ScreenDesignItemType, System.Func<int, string, string, string>>
             DisplayLabelDictionary;
 
+        /// <summary>
+        /// Maps the name of a stored property to the names of the computed properties that read it.
+        /// OnPropertyChanged announces the computed ones together with the stored one. Properties
+        /// without an entry are announced alone.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> DependentProperties;
+
         private string description;
         private bool isSearchMatch;
         private bool isSelected;
@@ -47,6 +58,18 @@
         private string panelName;
 
         /// <summary>
+        /// Number of bulk updates in progress. While it is above zero, notifications are collected
+        /// instead of raised. Not serialized, so a deserialized model starts with no update open.
+        /// </summary>
+        [System.NonSerialized] private int updateDepth;
+
+        /// <summary>
+        /// Names collected during a bulk update, each at most once and in the order of their first
+        /// change. Null when nothing is waiting.
+        /// </summary>
+        [System.NonSerialized] private List<string> pendingNotifications;
+
+        /// <summary>
         /// The backing field is marked NonSerialized, so serializing the model does not try to
         /// serialize the subscribed handlers.
         /// </summary>
@@ -54,7 +77,46 @@
 
         #region PropertyEvents
 
+        /// <summary>
+        /// Announces a property and every computed property that depends on it. During a bulk
+        /// update the names are only collected; EndUpdate raises them.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaiseOrCollect(propertyName);
+
+            // A null name stands for all properties; it has no dependents and cannot be used as a
+            // dictionary key.
+            string[] dependents;
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+
+            foreach (var dependent in dependents)
+            {
+                RaiseOrCollect(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or remembers the name while a bulk update is in progress.
+        /// </summary>
+        private void RaiseOrCollect(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingNotifications == null)
+                this.pendingNotifications = new List<string>();
+
+            // Several stored properties share a computed one, which must be announced only once.
+            if (!this.pendingNotifications.Contains(propertyName))
+                this.pendingNotifications.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied into a local before the null check, so a handler removed
             // between the check and the call cannot cause a null invocation.
@@ -62,6 +124,35 @@
             if (eventHandler != null)
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Starts a bulk update. Every call needs a matching EndUpdate in a finally block,
+        /// otherwise the model stays silent.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update and, when it is the outermost one, raises the collected names.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNotifications == null)
+                return;
+
+            // The list is detached first, so a handler that changes the model again does not
+            // modify the list being enumerated.
+            var names = this.pendingNotifications;
+            this.pendingNotifications = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Returns false and raises no notification when the new value equals the stored one
@@ -81,7 +172,17 @@
         /// </summary>
         static PanelTreeModel()
         {
-            // Filled once before the type is first used; after that the table is only read.
+            // The id appears in the label and decides whether the entry is the initial screen, so
+            // it affects the icon as well. Name and description appear only in the label.
+            DependentProperties = new Dictionary<string, string[]>
+            {
+                { nameof(PanelId), new[] { nameof(DisplayLabel), nameof(ItemImageSource) } },
+                { nameof(PanelName), new[] { nameof(DisplayLabel) } },
+                { nameof(Description), new[] { nameof(DisplayLabel) } }
+            };
+
+            // Both tables are filled once before the type is first used; after that they are only
+            // read.
             DisplayLabelDictionary = new Dictionary<ScreenDesignItemType, System.Func<int, string, string, string>>();
             // Common screens show a C prefix, the id padded to five digits, then the name, or the
             // description when the name is null or empty. For id 42 and name Main the label is
@@ -170,11 +271,9 @@
             get { return this.description; }
             set
             {
-                // There is no equality check, so every assignment raises a notification, even for
-                // the same value.
-                this.description = value;
-                // Only DisplayLabel is notified, because the label is derived from this value.
-                OnPropertyChanged(nameof(DisplayLabel));
+                // Announces Description and the label derived from it, and only when the text
+                // really changes.
+                SetProperty(ref this.description, value);
             }
         }
 
@@ -213,9 +312,9 @@
 
             set
             {
-                // Notifies on each assignment without comparing against the old value.
-                this.isSearchMatch = value;
-                OnPropertyChanged(nameof(IsSearchMatch));
+                // A search pass may assign the flag to every item; only items whose result
+                // changes notify the view.
+                SetProperty(ref this.isSearchMatch, value);
             }
         }
 
@@ -272,10 +371,9 @@
             get { return this.panelId; }
             set
             {
-                // The id also drives the initial-screen check, but only DisplayLabel is notified
-                // here; the icon is refreshed only through UpdateImageSource.
-                this.panelId = value;
-                OnPropertyChanged(nameof(DisplayLabel));
+                // The id also drives the initial-screen check, so the icon is announced together
+                // with the label.
+                SetProperty(ref this.panelId, value);
             }
         }
 
@@ -292,9 +390,9 @@
             set
             {
                 // In screen labels a non-empty PanelName takes precedence over Description, so
-                // setting one switches the label away from the description.
-                this.panelName = value;
-                OnPropertyChanged(nameof(DisplayLabel));
+                // setting one switches the label away from the description. The label is announced
+                // together with the name.
+                SetProperty(ref this.panelName, value);
             }
         }
 
@@ -402,21 +500,16 @@
         public void UpdateComment(IDictionary<int, IScreenModel> list)
         {
             // Ids absent from the dictionary, or mapped to null, leave Description untouched.
-            if (list.ContainsKey(this.PanelId))
-            {
-                var model = list[this.PanelId];
-                if (model != null)
-                {
-                    // Description falls back to the screen model's Name when its own description
-                    // is null or empty. Each assignment raises a DisplayLabel notification, so one
-                    // update raises two.
-                    Description = string.Empty;
-                    if (!string.IsNullOrEmpty(model.Description))
-                        Description = model.Description;
-                    else
-                        Description = model.Name;
-                }
-            }
+            IScreenModel model;
+            if (!list.TryGetValue(this.PanelId, out model) || model == null)
+                return;
+
+            // Description falls back to the screen model's Name when its own description is null
+            // or empty. The final text is assigned in one step, so the view never sees an empty
+            // description in between and an unchanged comment raises nothing.
+            Description = string.IsNullOrEmpty(model.Description)
+                ? model.Name
+                : model.Description;
         }
 
         /// <summary>
@@ -448,30 +541,40 @@
         /// </param>
         public void SetTreeDictionary(IDictionary<string, object> data)
         {
-            object panelId;
+            // All entries are read before anything is assigned, so a bad PanelID leaves the model
+            // as it was.
+            object value;
             // A missing PanelID key leaves the value null, which becomes an empty string, and
             // int.Parse then throws FormatException. A stored 42, either as a number or as the
             // string "42", parses to 42 under the invariant culture.
-            data.TryGetValue("PanelID", out panelId);
-            var idString = panelId?.ToString() ?? string.Empty;
-            PanelId = int.Parse(idString, System.Globalization.CultureInfo.InvariantCulture);
-
-            object name;
+            data.TryGetValue("PanelID", out value);
+            var idString = value?.ToString() ?? string.Empty;
+            var newId = int.Parse(idString, System.Globalization.CultureInfo.InvariantCulture);
+
             // PanelName is kept as it is when the Name key is absent, while a present null value
             // becomes an empty string.
-            if (data.TryGetValue("Name", out name))
-            {
-                PanelName = name?.ToString() ?? string.Empty;
-            }
-
-            // Description is always reset first, so an absent or null Description entry clears any
-            // earlier text; the panelId local is reused here to hold that entry.
-            Description = string.Empty;
-            if (data.ContainsKey("Description"))
-            {
-                data.TryGetValue("Description", out panelId);
-                if (panelId != null)
-                    Description = panelId.ToString();
+            var newName = PanelName;
+            if (data.TryGetValue("Name", out value))
+            {
+                newName = value?.ToString() ?? string.Empty;
+            }
+
+            // An absent or null Description entry clears any earlier text.
+            data.TryGetValue("Description", out value);
+            var newDescription = value?.ToString() ?? string.Empty;
+
+            // The label reads all three values, so notifications wait until the last one is
+            // stored. Each affected property is then announced once.
+            BeginUpdate();
+            try
+            {
+                PanelId = newId;
+                PanelName = newName;
+                Description = newDescription;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
